The one-key inlay response carries its six inlays as separate int fields, and nothing on the message lets a caller reach one by its number. Anyone who wants to walk over them, to read a reply or to fill one in, has to spell out all six properties or write their own mapping. We want the message itself to read and write an inlay by slot, numbered 1 to 6 to match the field names, and to say how many slots there are. A slot outside that range should raise ArgumentOutOfRangeException. The existing properties and the wire format must stay exactly as they are.

The message holds its inlays as six independent ints, inlay1 to inlay6, and the header comment admits the consequence: a caller that wants to loop over them must map each index to its property itself. That mapping is knowledge about this message, so it belongs here and not in each piece of code that handles a reply. The client code shows the cost already. It copies the six one by one into the response object, and separately adds inlay1 to inlay4 to a gem slot list while inlay5 and inlay6 go to two mystery stone ids.

The obvious alternative is a single repeated field, which would give looping for free. I rule it out because the comment above inlay1 states the constraint: readers match fields by number, and the existing numbers must not shift. Folding tags 3 to 8 into one list would change what goes over the wire and break whoever sits at the other end. The six fields have to stay as declared, and access by slot has to be a layer on top of them.

For that layer I prefer two plain methods, GetInlay and SetInlay, and a constant, InlayCount. Having the class enumerate its inlays is tempting, but protobuf-net can treat enumerable types with an Add method as lists, and I do not want this contract anywhere near that rule. An indexer would also work, yet packet[5] says nothing about what is being indexed on a message that carries a result and a weapon id too. Methods and a constant without a ProtoMember attribute are not members of the contract, so serialization does not see them.

The numbering starts at 1. A zero-based index would suit C# loops slightly better, but then index 0 would mean inlay1 and every reader would have to do the shift in their head, next to a tag rule that already adds 2. With slots equal to the digit in the property name, slot N is inlayN and sits at tag N + 2, and a loop runs from 1 up to and including InlayCount.

Take a message with inlay1 set to 501 and inlay5 set to 77. Today, code that has the number 5 in a variable cannot get the 77 without its own switch that ends in proto.inlay5. With the methods, GetInlay(5) returns 77, GetInlay(1) returns 501 and GetInlay(2) returns 0, because that field was never set. In the other direction, SetInlay(6, 900) leaves inlay6 at 900, the same state as assigning the property directly, since both write the same backing field.

The out-of-range case matters more than it might seem. Zero is the declared default for an inlay, so returning 0 for a bad slot would look just like an unset one and hide an off-by-one. GetInlay(0) and GetInlay(7) therefore throw ArgumentOutOfRangeException naming the slot parameter, and SetInlay does the same without touching any field. System is already imported for Serializable, so no new using is needed.

Two comments need to follow. The header sentence telling callers to do the mapping themselves becomes false, so it should point at the slot methods and note that they stay off the wire. The remark above inlay1 about adding a seventh field is still correct on the tag, but it would now be incomplete: a seventh inlay also needs a higher InlayCount and one more case in each method, and someone extending the message should learn that in the same spot.

A test should give the six properties six different values and check that GetInlay returns each one for its slot, which catches a crossed case that equal values would miss. The mirror test sets each slot and reads the properties back. Slots 0 and 7 should throw from both methods. Lastly, a message filled through SetInlay should serialize to the same bytes as one filled through the properties, which pins down that the new members add nothing to the format. Existing callers keep using the properties and need no change.

@@ -2,7 +2,8 @@
  * Returns the outcome of a one-key inlay on a weapon: result at tag 1, weaponId at tag 2, then six
  * separate int fields, inlay1 to inlay6, at tags 3 to 8 rather than one repeated field.
  * protobuf-net reads and writes each property on its own. Callers that want to loop over the six
- * must map each index to its property themselves. A zero in any of them is the declared default
+ * use GetInlay and SetInlay with slots 1 to InlayCount. Those three are not proto members, so
+ * they add nothing to the wire format. A zero in any of the six fields is the declared default
  * and is dropped on write.
  */
 using System;
@@ -14,6 +15,11 @@
     [ProtoContract(Name = @"WeaponInlayOneKeyResponseProto")]
     public class WeaponInlayOneKeyResponseProto : IExtensible
     {
+        /// <summary>
+        /// Number of inlay slots. Slots count from 1, so slot N is the property inlayN.
+        /// </summary>
+        public const int InlayCount = 6;
+
         private int _result;
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValueAttribute(default(int))]
@@ -35,7 +41,8 @@
         private int _inlay1;
         /// <summary>
         /// inlay1 sits at tag 3, and each following inlayN uses tag N + 2, so inlay6 ends at tag 8.
-        /// Adding a seventh would need tag 9, and the existing numbers must not shift, because
+        /// Adding a seventh would need tag 9, a higher InlayCount and one more case in both GetInlay
+        /// and SetInlay. The existing numbers must not shift, because
         /// readers match fields by number, not name.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"inlay1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -96,6 +103,41 @@
         }
 
         /// <summary>
+        /// Reads the inlay in the given slot, 1 to InlayCount. Any other slot throws, because a
+        /// returned zero would look like an inlay that was never set.
+        /// </summary>
+        public int GetInlay(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _inlay1;
+                case 2: return _inlay2;
+                case 3: return _inlay3;
+                case 4: return _inlay4;
+                case 5: return _inlay5;
+                case 6: return _inlay6;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Writes the inlay in the given slot, with the same numbering and range as GetInlay.
+        /// </summary>
+        public void SetInlay(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: _inlay1 = value; break;
+                case 2: _inlay2 = value; break;
+                case 3: _inlay3 = value; break;
+                case 4: _inlay4 = value; break;
+                case 5: _inlay5 = value; break;
+                case 6: _inlay6 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Unknown tags land here instead of being dropped, which lets this message pass through
         /// code that declares fewer fields.
         /// </summary>
